The chart contracts describe two nested structures, filter conditions and generic tree nodes, and declare callbacks that receive a node's depth. Nothing settles how either is walked: whether a parent comes before its children, what depth the starting node has, or when a search stops. Each consumer has to write its own recursion, and two consumers can disagree without anyone noticing. We want one shared, documented way to walk both structures, with the same order and depth numbering, including collecting the leaf conditions of a nested filter. Existing implementers and callers must keep working unchanged.

The contracts here describe two shapes that nest. An IConditionGroup holds a list of IOperatorCondition, so a group can contain leaves and further groups to any depth. An ITreeNode offers _getChildren and _getParent, so any type that implements it over itself forms a tree. Beside the second shape sit three delegates, TreeNodeSelector, TreeNodePredicate and TreeNodeAction, and each takes an int depth along with the node.

What is missing is the meaning of that depth and the order of the calls. The delegates name a parameter and say nothing about whether the starting node is 0 or 1, or whether a parent is handed over before its children. A predicate returning true could mean "stop here", "keep this node" or "descend further". Condition groups are worse off, since they have no callback type at all, and whoever wants the leaves of a nested filter has to rediscover the cast from IOperatorCondition to IConditionGroup.

The obvious place for a walk is the interfaces themselves, but that does not work here. They already have implementers; TickNode, for example, supplies _getParent and _getChildren in terms of ITreeNodeRange, and a new interface member would break every such class unless it had a default body, which depends on a language version and runtime I would rather not assume. Static helpers next to the contracts cost the implementers nothing. I also make them plain static methods and not extension methods, so that they cannot compete in overload resolution with a helper that probably exists elsewhere for some concrete node type.

For trees I settle on depth-first, parent before children, children in list order, with the starting node at depth 0. That is the order in which a legend or an axis with nested labels reads naturally, and it lets an action prepare a node before its children are looked at. The depth is relative to where the walk starts. If somebody starts in the middle of a tree, the number counts from there, and the comment on DepthFirstTreeWalk says so.

All three delegates get an operation, but I want the order written down once. The only recursion is in _findFrom, which stops at the first node the predicate accepts. _visit runs the same search with a predicate that calls the action and always answers false, and _fold runs _visit while carrying the accumulator along. If the order ever has to change, it changes for all of them together. The price is a delegate call or two per node, which I accept for trees of labels and ticks.

Take a root R with children A and B, where A has one child A1. Today nothing in these contracts says what a callback sees; one consumer could pass R with depth 0 and another with depth 1, and both would match the declarations. With the walk in place the calls are R at 0, A at 1, A1 at 2, B at 1. A fold that keeps the larger of the accumulator and the depth, starting from 0, returns 2. A search for the first node at depth 1 yields A, and A1 and B are never tested.

The search reports its result as a bool with an out parameter instead of returning the node or a default. ITreeNode<T0> does not constrain its argument to a reference type, so a bare default value could be mistaken for a found node when the node type is a struct. On failure the out value is default(T0) and the bool is what the caller should read.

Conditions need a separate walk, because IOperatorCondition is not an ITreeNode and knows nothing about its parent. Making it one would force new members on every condition class. ConditionGroupWalk therefore mirrors the tree walk: the condition passed in is at depth 0, members of a group are one deeper, and a group comes before its members. The new OperatorConditionSelector receives an IOperatorCondition, not an ICondition, so the fold also shows the groups and their _operator. Handing over only leaves would hide how those leaves are combined.

Collecting leaves is the question I expect most often, for instance to find which fields a filter touches, so _leaves sits on top of the fold. Consider a group holding a condition on price and a nested group holding conditions on region and year. The fold calls the selector five times, with depths 0, 1, 1, 2 and 2, and _leaves returns price, region, year in that order. Passing a single ICondition instead of a group also works and gives a list of one.

I stop short of evaluating conditions. The operator is a string, and nothing in these contracts fixes which strings exist or how a group combines its members, so any evaluation here would be a guess at rules that belong to the filter code. The comment on _leaves warns that the flat list says nothing about how the groups combine its entries.

A few edges deserve a decision. A null child list or a null condition list counts as empty, because a leaf node may reasonably answer _getChildren with null and a walk should not fail there. An object that is both an ICondition and an IConditionGroup is reported as a leaf and is still descended into, which loses nothing. Neither walk looks for cycles; a node that is its own descendant recurses without end, as any hand-written recursion over these interfaces would. Changing a list while it is being enumerated raises the usual InvalidOperationException, but an action may still alter its own node's children, since they are read only after the call.

Type inference has one trap. The constraint wants a type that is an ITreeNode of itself, and TickNode gives its children as ITreeNodeRange, so a variable declared with the class type probably will not satisfy the constraint when the compiler infers it. The caller declares the variable as ITreeNodeRange or names the type argument. That is a compile-time error, not a silent wrong answer, so I leave it. I also stay with plain casts and default(T0), which need no recent compiler.

No existing declaration changes its signature, so implementers and callers compile as they do now. Tests should pin the R, A, A1, B order with its depths, that a search stops testing after its match and returns false with no match, that a null child list is tolerated, and that the nested filter above yields five selector calls and three leaves in order. A test with an empty group is worth having too: one selector call at depth 0 and an empty leaf list.

@@ -5,6 +5,9 @@
  * leaf conditions and condition groups derive from IOperatorCondition, so one group can hold
  * leaves and nested groups side by side. A formula builder turns a string into an evaluable
  * formula, which is then evaluated against an IView.
+ *
+ * Condition trees and generic trees are walked in the same way by the two static walkers here:
+ * depth-first, a parent before its children, with the starting node at depth 0.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -44,6 +47,10 @@
 	}
 
 
+	/// <summary>
+	/// One node of a condition tree. A leaf is an ICondition and an inner node is an
+	/// IConditionGroup, and code that walks the tree tells them apart by type.
+	/// </summary>
 	internal interface IOperatorCondition
 	{
 		string _operator { get; }
@@ -54,7 +61,8 @@
 		/// <summary>
 		/// The list is typed as IOperatorCondition rather than ICondition. It can therefore hold
 		/// leaf conditions and nested IConditionGroup instances together, which lets filters nest
-		/// to any depth.
+		/// to any depth. ConditionGroupWalk goes through the members in list order, and treats a
+		/// null list as an empty one.
 		/// </summary>
 		System.Collections.Generic.List<IOperatorCondition> _conditions { get; }
 	}
@@ -69,6 +77,50 @@
 
 	}
 
+	/// <summary>
+	/// Receives the accumulator, one node of a condition tree and that node's depth, and returns
+	/// the new accumulator. The node can be a leaf condition or a group.
+	/// </summary>
+	internal delegate T0 OperatorConditionSelector<T0>(T0 accumulator, IOperatorCondition condition, int depth);
+
+	/// <summary>
+	/// Walks a condition tree depth-first. The condition passed in has depth 0, and the members of
+	/// a group are one deeper than the group and come after it.
+	/// </summary>
+	internal static class ConditionGroupWalk
+	{
+		internal static T0 _fold<T0>(IOperatorCondition condition, T0 accumulator, OperatorConditionSelector<T0> selector)
+		{
+			return _foldFrom(condition, 0, accumulator, selector);
+		}
+
+		/// <summary>
+		/// Collects the leaf conditions in walking order. The flat list does not tell how the
+		/// groups combine them; use _fold where the group operators matter.
+		/// </summary>
+		internal static List<ICondition> _leaves(IOperatorCondition condition)
+		{
+			return _fold(condition, new List<ICondition>(), (leaves, member, depth) =>
+			{
+				ICondition leaf = member as ICondition;
+				if (leaf != null)
+					leaves.Add(leaf);
+				return leaves;
+			});
+		}
+
+		private static T0 _foldFrom<T0>(IOperatorCondition condition, int depth, T0 accumulator, OperatorConditionSelector<T0> selector)
+		{
+			accumulator = selector(accumulator, condition, depth);
+			IConditionGroup conditionGroup = condition as IConditionGroup;
+			if (conditionGroup == null || conditionGroup._conditions == null)
+				return accumulator;
+			foreach (IOperatorCondition member in conditionGroup._conditions)
+				accumulator = _foldFrom(member, depth + 1, accumulator, selector);
+			return accumulator;
+		}
+	}
+
 	internal interface IKeyed<T0>
 	{
 		T0 Key { get; }
@@ -79,6 +131,10 @@
 		ChartValue _getSortValue();
 	}
 
+	/// <summary>
+	/// A node that knows its children and its parent. DepthFirstTreeWalk goes through the children
+	/// in list order, and treats a null list as an empty one.
+	/// </summary>
 	internal interface ITreeNode<T0>
 	{
 		List<T0> _getChildren();
@@ -93,6 +149,57 @@
 	internal delegate T0 TreeNodeSelector<T0, T1>(T0 accumulator, T1 node, int depth) where T1 : ITreeNode<T1>;
 	internal delegate bool TreeNodePredicate<T0>(T0 node, int depth) where T0 : ITreeNode<T0>;
 	internal delegate void TreeNodeAction<T0>(T0 node, int depth) where T0 : ITreeNode<T0>;
+
+	/// <summary>
+	/// Walks a tree depth-first, a parent before its children. Depth is counted from the node the
+	/// walk starts at, which has depth 0 even if it has a parent itself.
+	/// </summary>
+	internal static class DepthFirstTreeWalk
+	{
+		internal static T0 _fold<T0, T1>(T1 root, T0 accumulator, TreeNodeSelector<T0, T1> selector) where T1 : ITreeNode<T1>
+		{
+			_visit(root, (node, depth) => { accumulator = selector(accumulator, node, depth); });
+			return accumulator;
+		}
+
+		internal static void _visit<T0>(T0 root, TreeNodeAction<T0> action) where T0 : ITreeNode<T0>
+		{
+			T0 ignored;
+			_tryFind(root, (node, depth) =>
+			{
+				action(node, depth);
+				return false;
+			}, out ignored);
+		}
+
+		/// <summary>
+		/// Finds the first node the predicate accepts. No node after it is tested.
+		/// </summary>
+		internal static bool _tryFind<T0>(T0 root, TreeNodePredicate<T0> predicate, out T0 match) where T0 : ITreeNode<T0>
+		{
+			return _findFrom(root, 0, predicate, out match);
+		}
+
+		private static bool _findFrom<T0>(T0 node, int depth, TreeNodePredicate<T0> predicate, out T0 match) where T0 : ITreeNode<T0>
+		{
+			if (predicate(node, depth))
+			{
+				match = node;
+				return true;
+			}
+			List<T0> children = node._getChildren();
+			if (children != null)
+			{
+				foreach (T0 child in children)
+				{
+					if (_findFrom(child, depth + 1, predicate, out match))
+						return true;
+				}
+			}
+			match = default(T0);
+			return false;
+		}
+	}
 
 	internal interface IDimension
 	{
